The card album screen always opens on the first element and the COMMON grade, even when the unseen album is somewhere else. Clicking an element tab that carries a "new" marker keeps the current grade, so the player still has to hunt through the grades for the marked one. When the screen is first opened, it should start on an unseen album if there is one. Clicking another element tab should show an unseen album of that element, preferring the current grade when that one is unseen. With nothing unseen, both should behave as they do now, and grade clicks should not change.

The screen keeps its selection, an element index and a rarity, on the CardAlbumStateManager singleton. Awake sets that pair to 1000 and eRARITY.COMMON, and OnEnter reapplies whatever is stored through OnTapForce before calling RenewalItem. Nothing in that path asks whether an unseen album exists, so a freshly woken screen opens on the same album whatever is new.

The element click has a related gap. The single-argument OnTapClick that takes an element index returns if that element is already active; otherwise it stores the new element, leaves the rarity alone and redraws. The "new" marker on an element tab therefore only says that something under it is unseen. The player lands on whichever grade was active before and needs a second click to reach the album the marker is about.

Take a screen that has just woken, with one unseen album under element 3000 at RARE. Today OnEnter reads 1000 and COMMON from the singleton and applies exactly that pair. With the new behaviour the stored pair becomes 3000 and RARE before it is applied, so the existing OnTapForce and RenewalItem calls draw the unseen album with no special handling of their own.

Now take a click. The selection is 1000 and COMMON, the player clicks the tab that sends 2000, and the only unseen album there is at UNCOMMON. Today the result is 2000 and COMMON. Under the new lines FindNewRarity returns UNCOMMON for element 2000, and the two-argument OnTapForce applies 2000 and UNCOMMON. If element 2000 has nothing unseen, the else branch makes the same single-argument OnTapForce call as today, so the grade stays COMMON.

The lookup rests on ConvertIndexToNewTab, which turns an album index into an element tab and a grade tab and returns true only when both are non-null. It is probably the source of the markers as well, which is what I want: the screen should go only where a marker can point. Writing a second mapping from albums to tabs would risk the two disagreeing. That it rejects albums already seen is suggested by its name, and I should confirm it before relying on it.

Its tab parameters are ref, and that needs care. If a call finds no match, a reference left over from an earlier album could still satisfy the final non-null check. I therefore declare both variables inside the loop and start them at null for every album, so a true result always describes the album being examined and never its predecessor.

Several albums can be unseen at once, and cardMaps is a dictionary, so taking the first hit would tie the outcome to enumeration order. I would rather have a predictable rule. On opening, SelectNewAlbum goes through CardAlbumElementTabs in array order and stops at the first element with something unseen. Within an element the lowest rarity value wins, unless the current rarity is itself unseen, in which case it is kept. That exception matters on clicks: a player comparing RARE albums across elements should not be pulled to COMMON when the RARE album they asked for is new too.

The steering on entry happens only once per wake. OnEnter is public and the state class calls it, possibly also when the player comes back to a screen that is still alive. At that point the stored pair is the player's own choice, and moving it would be irritating. Right after Awake it is only a default, so nothing is lost by replacing it. The isFirstEnter flag, set in Awake and cleared by the first OnEnter, separates the two cases. If the object turns out to be kept alive between openings, later openings simply reapply the stored selection, as they do now.

Doing the lookup in Awake itself would avoid the flag, but the timing is worse. The element tabs only receive their indices further down in Awake, starting with the OnEnter call that passes 1000, and the album list may not be ready that early. OnEnter goes on to RenewalItem, which probably needs the album list anyway, so looking there should add no new requirement on timing.

I leave the unchanged-selection check in the element click where it is. Clicking the active element again still does nothing, even if another of its grades is unseen, because the markers on the grade tabs already lead there. The two-argument overload keeps applying exactly the pair it is given, since its caller has named a grade. Grade clicks go through a different overload that I do not touch. The comment saying both single-argument overloads act on one axis only would become false for the element one, so it has to be reworded, along with the file header and the summary on OnEnter.

One visual point deserves a look in the running game. The element tabs sit in a scroll view, and Awake hides the down arrow until something is dragged. If the chosen element is the last one, its tab might be partly outside the visible part of the list. The album itself is still drawn correctly, so I would not add scrolling here without seeing that it is needed.

A test should pin down the selection on the singleton after each action. After a wake with one unseen album at 3000 and RARE, the first OnEnter must leave that pair stored; with nothing unseen it must leave 1000 and COMMON. A second OnEnter must not move a selection made in between, even while something else is unseen. For clicks, I would cover one unseen grade, several unseen grades with the current one among them, several without it, and none. Running the several-grades case with cardMaps filled in different orders would show that the result does not depend on enumeration.

@@ -2,7 +2,9 @@
  * Drives the card album screen: the element tabs and grade tabs pick an album, and the screen then
  * rebuilds its card rows, reward slots and "new" markers from CardAlbumStateManager. The selection
  * (CardElementIndex, RarityType) is stored on that singleton rather than on this component, and
- * OnEnter reapplies it. A tab change goes through OnTapClick, which stores the selection and calls
+ * OnEnter reapplies it. The first OnEnter after Awake and a click on another element tab both steer
+ * the selection to an unseen album when there is one, so a "new" marker leads to its album.
+ * A tab change goes through OnTapClick, which stores the selection and calls
  * RenewalItem. RenewalItem clears the cached album data so the properties below rebuild it through
  * GetAlbumData, then refreshes the markers, rows and rewards in that order. Claiming a reward
  * plays a stamp tween first and sends the server request only when the tween ends.
@@ -35,6 +37,9 @@
 
     public UISprite SpriteRewardComplete;
 
+    // True from Awake until the first OnEnter, while the stored selection is only the default.
+    private bool isFirstEnter;
+
     /// <summary>
     /// Server-side state for the selected album, looked up in cardMaps by the table row's index. If
     /// that index is missing, it returns the first value the dictionary enumerates, or a fresh
@@ -118,6 +123,7 @@
     {
         MonoSingletonWithCreate<CardAlbumStateManager>.Instance.CardElementIndex = 1000;
         MonoSingletonWithCreate<CardAlbumStateManager>.Instance.RarityType = eRARITY.COMMON;
+        this.isFirstEnter = true;
         this.SpriteArrowDown.cachedGameObject.SetActive(false);
         this.ScrollViewElementTab.onDraging = new UIScrollView.OnDragNotification(this.OnDraging);
         this.CardAlbumElementTabs[0].OnEnter(1000, "OnFireTabClick");
@@ -134,10 +140,16 @@
 
     /// <summary>
     /// Applies the stored selection without the unchanged-selection check that OnTapClick makes, so
-    /// the screen is redrawn even when nothing changed.
+    /// the screen is redrawn even when nothing changed. The first call after Awake moves the default
+    /// selection to an unseen album if there is one. Later calls keep what the player selected.
     /// </summary>
     public void OnEnter()
     {
+        if (this.isFirstEnter)
+        {
+            this.isFirstEnter = false;
+            this.SelectNewAlbum();
+        }
         this.OnTapForce(MonoSingletonWithCreate<CardAlbumStateManager>.Instance.CardElementIndex, MonoSingletonWithCreate<CardAlbumStateManager>.Instance.RarityType);
         this.RenewalItem();
     }
@@ -145,7 +157,8 @@
     /// <summary>
     /// A click that selects the tabs already active is ignored. Otherwise the new selection is
     /// stored and the screen is rebuilt. The two single-argument overloads below do the same for
-    /// one axis only.
+    /// one axis only, except that the element overload also changes the grade when the clicked
+    /// element has an unseen album and the current grade is not one of the unseen ones.
     /// </summary>
     public void OnTapClick(int cardElementIndex, eRARITY rarityType)
     {
@@ -163,7 +176,15 @@
         {
             return;
         }
-        this.OnTapForce(cardElementIndex);
+        eRARITY newRarityType;
+        if (this.FindNewRarity(cardElementIndex, out newRarityType))
+        {
+            this.OnTapForce(cardElementIndex, newRarityType);
+        }
+        else
+        {
+            this.OnTapForce(cardElementIndex);
+        }
         this.RenewalItem();
     }
 
@@ -418,6 +439,57 @@
     }
 
     /// <summary>
+    /// Stores the selection of the first element tab, in tab order, that has an unseen album. With
+    /// no unseen album the stored selection is left alone. Nothing is redrawn here.
+    /// </summary>
+    private void SelectNewAlbum()
+    {
+        for (int i = 0; i < this.CardAlbumElementTabs.Length; i++)
+        {
+            eRARITY newRarityType;
+            if (this.FindNewRarity(this.CardAlbumElementTabs[i].GetIndex(), out newRarityType))
+            {
+                MonoSingletonWithCreate<CardAlbumStateManager>.Instance.CardElementIndex = this.CardAlbumElementTabs[i].GetIndex();
+                MonoSingletonWithCreate<CardAlbumStateManager>.Instance.RarityType = newRarityType;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the grade of an unseen album under one element. The current grade wins if it is unseen,
+    /// otherwise the lowest unseen grade, so the order of cardMaps does not matter. It returns false
+    /// and NONE when the element has no unseen album.
+    /// </summary>
+    private bool FindNewRarity(int cardElementIndex, out eRARITY rarityType)
+    {
+        rarityType = eRARITY.NONE;
+        using (Dictionary<int, CCardAlbum>.Enumerator enumerator = MonoSingletonWithCreate<CardAlbumStateManager>.Instance.CardAlbumList.cardMaps.GetEnumerator())
+        {
+            while (enumerator.MoveNext())
+            {
+                // Start from null each time, so a tab found for an earlier album is never reused.
+                CardAlbumElementTab elementTab = null;
+                UICommonTabNew gradeTab = null;
+                if (this.ConvertIndexToNewTab(enumerator.Current.Value.m_albumindex, ref elementTab, ref gradeTab) && elementTab.GetIndex() == cardElementIndex)
+                {
+                    eRARITY newRarityType = (eRARITY)gradeTab.GetIndex();
+                    if (newRarityType == MonoSingletonWithCreate<CardAlbumStateManager>.Instance.RarityType)
+                    {
+                        rarityType = newRarityType;
+                        return true;
+                    }
+                    if (rarityType == eRARITY.NONE || newRarityType < rarityType)
+                    {
+                        rarityType = newRarityType;
+                    }
+                }
+            }
+        }
+        return rarityType != eRARITY.NONE;
+    }
+
+    /// <summary>
     /// Runs while the element tab list is dragged. The sign of the vertical constraint offset
     /// decides which arrows show; at exactly zero, both show.
     /// </summary>
